The painting tests only draw each tree once, so nothing checks that a node's glyph changes when it is expanded or collapsed after the tree has been shown. A node that keeps a stale glyph would go unnoticed. Add coverage for toggling nodes between two paints.

Every glyph test builds the fixture through Tree, calls Draw once and samples pixels. Expansion state is fixed before the first paint. "Expanded" always shows the black glyph and "Collapsed" always shows the white one. The black glyph is checked dark at X - 14, Y + 11. The white glyph is checked dark at X - 19, Y + 9 and pure white at X - 17, Y + 9. What nobody checks is a node changing state on a live, shown tree. That is the normal case for users clicking nodes, and it is where a glyph drawn from cached or stale state would show up.

The Scaling test already shows the pattern for a second paint. Draw reuses the form when the tree has a parent, so calling it twice on one tree gives a real repaint of the same control. I use the same pattern. First I draw once so the handle and form exist. Then I collapse the first child and expand the second, and draw again. I reuse the exact offsets the existing glyph test already trusts rather than inventing new sample points. The new test then asserts that each kind of glyph simply appears on the other node.

After the toggle the rows shift. With the first child collapsed, Child disappears, and with the second expanded, Hidden appears. So "Collapsed" moves up a row but "Leaf" does not. For that reason the test reads Bounds only after the second Draw, just as the other tests read Bounds after drawing. With 24-px rows, Root, Expanded, Collapsed, Hidden and Leaf need five rows, or 120 px, which fits in the 200-px form. Hidden becoming visible is worth one more check: dark text inside its Bounds, the same way the selection test checks text.

As an example, before the toggle the first child has the black glyph, so its point at X - 17, Y + 9 is not required to be white. After the toggle that same point must be exactly Color.White, and X - 19, Y + 9 must be dark. The second child's X - 14, Y + 11 was previously inside a white glyph and now has to be dark. The file header comment lists how the tests work, so it gains a sentence about this repaint test.

@@ -3,7 +3,8 @@
  * offsets from each node's Bounds. Tree builds the fixture, Draw puts it on a shown form and
  * captures it, and IsDark and HasDark turn pixels into light or dark answers. The Scaling test
  * changes the shared static value and restores 1 in a finally block, so the other tests still see
- * the default.
+ * the default. One test toggles nodes between two Draw calls on the same tree to check that the
+ * glyphs follow the new expansion state at the next paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,6 +99,25 @@
         }
 
         [Fact]
+        public void GlyphsFollowExpandAndCollapseAtTheNextPaint()
+        {
+            var tree = Tree(null);
+            Draw(tree);
+            TreeNode first = tree.Nodes[0].Nodes[0], second = tree.Nodes[0].Nodes[1];
+            first.Collapse();
+            second.Expand();
+            // Rows shift once Child hides and Hidden shows, so Bounds are read after the repaint.
+            var bitmap = Draw(tree);
+            Rectangle collapsed = first.Bounds, expanded = second.Bounds, hidden = second.Nodes[0].Bounds;
+            // The first child now has the white glyph: dark left edge, pure white inside.
+            Assert.True(IsDark(bitmap, collapsed.X - 19, collapsed.Y + 9));
+            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(collapsed.X - 17, collapsed.Y + 9).ToArgb());
+            // The second child now has the black glyph, and its child's text is drawn.
+            Assert.True(IsDark(bitmap, expanded.X - 14, expanded.Y + 11));
+            Assert.True(HasDark(bitmap, hidden.X, hidden.Y, hidden.Width, hidden.Height));
+        }
+
+        [Fact]
         public void IconIsChosenByKeyThenIndexAboveZeroThenFirstImageAndDrawn21SquareRightOfTheGlyph()
         {
             var images = new ImageList();
